Treasure searches break once the treasure deck runs dry. Every drawn card that does not return to the deck is removed for good, and after enough searches the next one fails while drawing from an empty list. The search has already been recorded for that hero and room by then, so the hero loses the search without any result or message. The same failure happens on the very first search when no treasure cards are configured. The deck should refill from the cards already dealt when it runs out. If there are no cards at all, the search should end quietly.

The treasure deck lives in remainingTreasureCards. It is filled once in InitializeTreasureCards, which adds each card as many times as its quantity. In SearchForTreasureRoutine the whole list is reordered by random keys and the card at index 0 is taken. A card whose GetReturnToDeck is false is then removed with RemoveAt(0). Nothing ever puts such a card back. The deck can only shrink, and any card not marked to return eventually vanishes from play.

The failure follows from that. Once every non-returning card has been drawn and no returning card is left, the list is empty. OrderBy on an empty list gives an empty list, and indexing it with remainingTreasureCards[0] throws ArgumentOutOfRangeException inside the coroutine. By that point the routine has already added a TreasureSearchTrack for the hero and room. CanSearchForTreasure then refuses any further search there by that hero, although the hero got no card, no UI and no effect. The same exception is thrown on the very first search if TreasureCard.GetAllItems returns nothing, or only cards with quantity 0.

Take a concrete deck of three cards with quantity 1 each, none returning. Under the present lines, searches one to three each draw and remove a card. The fourth search records the room and then throws, and the routine dies before TreasureUiProxy.RunUi is reached. Under the new lines, the fourth search finds the deck empty and moves the three dealt cards from the discard pile back into the deck. It then draws one of them at random, and the search proceeds with its UI and effects as usual.

I want the deck to behave like a card deck with a discard pile. A drawn card that does not return goes into a second list, discardedTreasureCards, instead of simply disappearing. When a draw finds the deck empty, the discards move back into the deck first. Returning cards are never removed, so the deck can only be empty when every remaining card was non-returning and has been dealt. At that point the discard pile holds exactly those cards, and refilling from it restores the deck.

The code suggests an alternative: call InitializeTreasureCards again when the deck is empty. In the empty case this gives the same set of cards, because returning cards never leave. Even so, I prefer the explicit pile. It keeps the refill a matter of the deck's own bookkeeping, rather than another walk over the card catalogue in the middle of a search. It also leaves InitializeTreasureCards as the single place that builds the deck at server start. That method now clears both lists, so a rebuild cannot leave stale discards behind to be added to a fresh deck later.

I am also moving the draw out of the coroutine into its own method, DrawTreasureCard, which returns the card or null. The routine stays a description of the search, and the deck rules sit in one place that a test can exercise without a hero.

For the draw itself I drop the full reorder. Sorting by random keys and taking the top gives each entry of the list an equal chance. Picking a uniformly random index with Next(Count) gives the same distribution without rebuilding the list on every search. The removal then uses that index instead of 0. The old lines also create a new System.Random for every search. I replace that with one readonly instance per quest, treasureRandom, which is the usual way to use System.Random and avoids needless reseeding. The seed still comes from the default constructor, so results stay non-deterministic as before.

The case with no cards at all needs a decision. If both lists are empty after the refill attempt, DrawTreasureCard logs a warning and returns null. The routine then ends with yield break before touching TreasureUiProxy. I keep the search record that was already added. The room was searched and nothing was found, and leaving it recorded matches the "already searched" rule that CanSearchForTreasure enforces. Moving the record after the draw would let a hero search the same empty room again and again, each time for nothing. The hero controller yields on this routine as a nested enumerator, and an early yield break simply ends it, just as the existing room check does when the hero stands outside a room.

Returning cards keep their present behaviour. They stay in the deck when drawn and never enter the discard pile, so a wandering-monster card or similar can still come up on any later search. Suppose a deck has one returning card and two non-returning cards. After both non-returning cards are drawn, the deck holds just the returning card, and every later search draws it. The refill never triggers because the deck is never empty. That matches what the present lines do for such a deck, apart from the crash that no longer happens elsewhere.

The effects after the draw are untouched: gold, the wandering monster, damage, the item and the lost turn, in that order. So are the UI wait and the tracking list. The routine's leading comment still holds, since outside a room it still ends without recording or drawing. The comment on remainingTreasureCards gains a sentence about where drawn cards go. The header comment now says that dealt cards go to a discard pile that is shuffled back in when the deck runs out. The comment in InitializeTreasureCards about clearing now covers both piles.

Nothing a caller relies on changes shape. SearchForTreasure still returns the routine's enumerator. CanSearchForTreasure is unchanged. TreasureSearchTrack, the synced list and its generated reader stay as they are. No stored or network format is touched, because both piles are private server-side lists. The System.Linq import stays. Removing it is not part of this task, and it costs nothing.

A test should draw more times than the deck has cards, with only non-returning cards, and check that no exception is thrown. It should also check that the number of cards across the deck and the discard pile stays equal to the sum of quantities. A second case should confirm that a returning card is never moved to the discard pile. A third should confirm that with an empty catalogue a search records the room, returns without running the treasure UI, and that CanSearchForTreasure then returns false for that hero and room. The existing test that runs SearchForTreasure through StartCoroutine needs no change.

One more edge is the server restarting its quest object. OnStartServer calls InitializeTreasureCards, which now clears the discard pile as well as the deck. A fresh start therefore begins with the full deck and an empty pile, whatever happened earlier.

@@ -4,8 +4,9 @@
  * dungeon, and the end-of-mission result. Start-up needs two conditions that can arrive in either
  * order. OnStartServer sets questStartedOnServer, and RegisterHero records each hero type;
  * whichever comes last lets CheckInitializationCompleted schedule StartQuest, which begins turns.
- * Treasure searches draw from a deck built at server start and record hero-and-room pairs in a
- * synced list, so CanSearchForTreasure can refuse a repeat search. Subclasses supply the quest
+ * Treasure searches draw from a deck built at server start; cards that leave the deck go to a
+ * discard pile that is shuffled back in once the deck runs out. Searches record hero-and-room
+ * pairs in a synced list, so CanSearchForTreasure can refuse a repeat search. Subclasses supply the quest
  * texts, the wandering monster prefab and what mission success does.
  */
 using System.Linq;
@@ -55,9 +56,20 @@
         protected readonly SyncList<TreasureSearchTrack> treasureSearchTracking = new SyncList<TreasureSearchTrack>();
         /// <summary>
         /// The treasure deck. Each card appears as many times as its quantity, and cards that
-        /// return to the deck are not removed when drawn.
+        /// return to the deck are not removed when drawn. Any other card moves to
+        /// discardedTreasureCards when drawn.
         /// </summary>
         private List<TreasureCard> remainingTreasureCards = new List<TreasureCard>();
+        /// <summary>
+        /// Cards drawn and not returned to the deck. When the deck is empty at the moment of a
+        /// draw, this pile becomes the new deck, so searching keeps finding cards as long as any
+        /// card has been dealt.
+        /// </summary>
+        private List<TreasureCard> discardedTreasureCards = new List<TreasureCard>();
+        /// <summary>
+        /// One random source for every draw of this quest, created once instead of per search.
+        /// </summary>
+        private readonly System.Random treasureRandom = new System.Random();
         /// <summary>
         /// Set when StartQuest runs; after that, CheckInitializationCompleted returns at once.
         /// </summary>
@@ -284,19 +296,14 @@
                 roomId = roomId,
             });
 
-            // Shuffle the deck first
-            System.Random rnd = new System.Random();
-            // Reorders the whole deck by random keys on each search and then takes the top card; a
-            // new System.Random is created for every search.
-            this.remainingTreasureCards = remainingTreasureCards.OrderBy(item => rnd.Next()).ToList();
-
-            TreasureCard extractedCard = remainingTreasureCards[0];
-
-            // A card marked to return to the deck stays in it and can be drawn again; any other
-            // card is removed, so the deck shrinks by one.
-            if (!extractedCard.GetReturnToDeck())
-            {
-                remainingTreasureCards.RemoveAt(0);
+            // Draws one card at random from the deck, refilling it from the discard pile first if
+            // it is empty. With no card anywhere the room still counts as searched, but nothing is
+            // found and no treasure UI runs.
+            TreasureCard extractedCard = DrawTreasureCard();
+
+            if (extractedCard == null)
+            {
+                yield break;
             }
 
             TreasureUiProxy treasureProxy = hero.GetComponent<TreasureUiProxy>();
@@ -337,6 +344,36 @@
             {
                 LoseTurnEventCreator.LoseTurn(hero);
             }
+        }
+
+        /// <summary>
+        /// Takes one card from the treasure deck, each entry being equally likely. A card marked
+        /// to return to the deck stays in it and can be drawn again; any other card moves to the
+        /// discard pile, so the deck shrinks by one. Returns null only when both the deck and the
+        /// discard pile are empty.
+        /// </summary>
+        private TreasureCard DrawTreasureCard() {
+            // Returning cards never leave the deck, so it can only be empty once every card in it
+            // was dealt to the discard pile.
+            if (remainingTreasureCards.Count == 0) {
+                RefillDeckFromDiscards();
+            }
+
+            if (remainingTreasureCards.Count == 0) {
+                Debug.LogWarning("QuestBase: the treasure deck and discard pile are both empty; the search finds nothing.");
+                return null;
+            }
+
+            int index = treasureRandom.Next(remainingTreasureCards.Count);
+            TreasureCard extractedCard = remainingTreasureCards[index];
+
+            if (!extractedCard.GetReturnToDeck())
+            {
+                remainingTreasureCards.RemoveAt(index);
+                discardedTreasureCards.Add(extractedCard);
+            }
+
+            return extractedCard;
         }
 
         /// <summary>
@@ -414,8 +451,10 @@
         public abstract GameObject GetWanderingMonster();
 
         private void InitializeTreasureCards() {
-            // Clearing first makes a rebuild replace the deck rather than add to it.
+            // Clearing both piles first makes a rebuild replace the deck and forget earlier
+            // discards rather than add to them.
             remainingTreasureCards.Clear();
+            discardedTreasureCards.Clear();
 
             foreach (TreasureCard card in TreasureCard.GetAllItems())
             {
@@ -426,6 +465,15 @@
                     remainingTreasureCards.Add(card);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every discarded card back into the deck. Draws pick a random position, so the
+        /// refilled deck needs no reordering of its own.
+        /// </summary>
+        private void RefillDeckFromDiscards() {
+            remainingTreasureCards.AddRange(discardedTreasureCards);
+            discardedTreasureCards.Clear();
         }
 
         private void CheckInitializationCompleted() {
